A sales and withdrawal history reply fails to load entirely if a single row carries a null for dateTimeLatest or is_expandable. Such a null should be read the same way as a missing key, so that one incomplete row doesn't cost the user the whole page.

Both dateTimeLatest and is_expandable are non-nullable, and their JsonProperty attributes set only PropertyName and Required.Default. That setting lets the key be absent or null as far as the required check goes, but it does nothing about assigning the value. With nulls not ignored, Newtonsoft tries to convert null to DateTime or bool and throws. ResponseHandler deserializes the whole reply in a single JsonConvert.DeserializeObject call, so an exception in one row loses every other row too.

A row with "dateTimeLatest": null and "is_expandable": true throws a JsonSerializationException today. With nulls ignored on that property, the row loads with DateTime.MinValue and true. A row with a valid date and "is_expandable": null also throws today, and will load with its date intact and false. These are the values a missing key already gives, so code that copes with an absent key needs no new case.

I prefer NullValueHandling.Ignore on these two properties to making them DateTime? and bool?. Nullable types would keep a null or absent key distinct from a real value, but they would change the public type of both members and could break code that reads them as plain values. Serializer settings at the call site would also work, but they would affect other properties in the reply too, when only these two in a History row cannot hold a null. Output stays the same, because a non-nullable value is never null when written and so its key is never dropped.

The comments that say a null throws or fails become false, so they have to change along with the attributes, and the header should state the rule. A test should pin down null for each key separately, a null in one row beside a complete second row, and an absent key still giving the defaults. It should also check that malformed date text still throws, since only nulls are meant to be forgiven. I believe Newtonsoft reads an empty string for these types as null, so that input probably becomes the default as well; this is worth confirming in the same test.

@@ -2,8 +2,9 @@
  * Holds a paged sales and withdrawal history reply: data carries a code, a message, a history list
  * and a pagination total kept as a string. Each History row stores nearly every value, including
  * ids, amounts, prices, timestamps and payment details, as a string exactly as sent. Only
- * dateTimeLatest is typed as DateTime and is_expandable as bool. History implements ICloneable, so
- * a row can be copied and edited without touching the list item it came from.
+ * dateTimeLatest is typed as DateTime and is_expandable as bool, and a null sent for either is read
+ * as if the key were absent. History implements ICloneable, so a row can be copied and edited
+ * without touching the list item it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,16 @@
         public string withdrawal_status_comment_for_user { get; set; }
 
         /// <summary>
-        /// A missing key leaves DateTime.MinValue, but a JSON null throws because the type is
-        /// non-nullable and nulls aren't ignored; string values go through Newtonsoft's date
-        /// parsing.
+        /// A missing key or a JSON null leaves DateTime.MinValue, because nulls are ignored on
+        /// read; string values go through Newtonsoft's date parsing. The type is non-nullable, so
+        /// the key is always written.
         /// </summary>
-        [JsonProperty(PropertyName = "dateTimeLatest", Required = Required.Default)]
+        [JsonProperty(PropertyName = "dateTimeLatest", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dateTimeLatest { get; set; }
         /// <summary>
-        /// The same holds for this bool: an absent key means false, and a null fails.
+        /// The same holds for this bool: an absent key or a null means false.
         /// </summary>
-        [JsonProperty(PropertyName = "is_expandable", Required = Required.Default)]
+        [JsonProperty(PropertyName = "is_expandable", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool is_expandable { get; set; }
 
         /// <summary>
